The Manage Batch Processing Series window offers only file names to choose from. Someone who wants to delete an old series, or open the right one of several similar names, has nothing else to go on, and a delete cannot be taken back from here. Please show the size and last modified date of the selected series in the window, kept in step with the selection. It should be blank when nothing is selected, including right after a delete. If the file is missing or cannot be read, say so there without a pop-up. Deleting and opening must work as before.

The window works on a folder of files, and the only thing it tells the user about each one is its name. The handler for a changed selection, `comboBox1_SelectedIndexChanged`, has an empty body, so choosing another name has no visible effect beyond the name in the combo box. That is thin support for a window whose purpose is to delete or open one of these files. With names like `A1` and `A1_old` the user has to guess which is current.

The two facts that help most are cheap to obtain: how large the file is and when it was last written. Both come from `FileInfo` in `System.IO`, a class the load code already uses when it lists the folder. I would also like to show how many entries a series holds, but that means reading the content and relying on its format, which is the business of the dataset form. Size and date stay true whatever the file contains.

Where to show them matters. Putting the details into the delete confirmation would help only with deletes, and would alter a message people know. Putting them into the combo items would be worse: the header comment says that the selected name is what gets compared with each control's `bardataset` and what gets passed on when opening, so item text has to remain the bare file name. A separate label next to the combo box leaves both uses alone.

So I add `label2` to the group box and a private method, `showdetails`, that fills it from the current selection. The empty handler simply calls it. Having the work in a method of its own, not in the handler body, is deliberate, because the selection can also disappear in ways that do not go through that handler.

The first such way is the delete. After a confirmed delete the selected item is taken out with `Items.Remove`, and a WinForms combo box does not raise `SelectedIndexChanged` for that, even though `SelectedIndex` becomes -1. With only the handler in place, the label would go on describing a file that has just been deleted. Calling `showdetails` straight after the removal sends it into the -1 branch, and the label goes blank.

The second is loading. `MainForm` shows the window through the shared `managefrm` instance, so the same form can be shown more than once, and its load code probably runs each time. `Items.Clear()` is just as silent as a removal. If the folder has since become empty, or `GetFiles` throws because the folder is gone, no later selection corrects a stale label. For that reason the refresh comes directly after the clear, before anything that can fail, and not at the end of the load.

Errors need more care than usual. Elsewhere this form probably reports exceptions in a message box, but here that would be a nuisance: filling the list most likely moves the selection along with every name added, so one unreadable file could raise a box in the middle of loading, and an exception escaping from the handler could cut the list short. `showdetails` therefore catches its own exceptions and writes "Details are not available." in the label. A file that disappears after being listed is an ordinary case, so it gets its own text, "File not found.", by way of `Exists` before `Length` is read.

Take a file `A1` of 1536 bytes. Today, selecting it runs an empty handler and the window shows nothing but `A1`. With the new code `formatsize` gets 1536, finds it is at least 1024 and below 1024 * 1024, divides by 1024.0 and yields "1.5 KB" where the decimal separator is a point. The label then reads "Size: 1.5 KB" on one line and "Modified: " followed by the write time on the next. If the user deletes `A1` and confirms, the item goes and the label is empty.

The limits in `formatsize` are simple. An empty file gives "0 bytes", 1 gives "1 byte", 1023 gives "1023 bytes", 1024 gives "1.0 KB" and 1048576 gives "1.0 MB". A file one byte short of a megabyte rounds to "1024.0 KB", which looks slightly odd but is not misleading, and I do not think it deserves a special case. The date uses the "g" format, so it follows the user's regional settings and leaves out seconds.

For layout, the label gets a fixed size with room for two lines and `AutoEllipsis`, so a long regional date is shortened and does not run out of the group box. I place it in the strip under the combo box and above the buttons, which should leave the other controls where they are. That position is still worth a look on screen at a higher display scaling. The label takes no focus, so keyboard order among the existing controls does not change.

Callers are unaffected. `managefrm` keeps its name and type, which is what both `MainForm` and the dataset tests take hold of, and the new members are all private. Adding the label in `InitializeComponent` also means that it exists before any selection can change, so `showdetails` never meets an unset field. The header comment describes what the form does on load, so it gains a sentence about the details.

A test should pin down the transitions more than the wording. Selecting a file of known length should give a label containing its size; removing the selected entry through a delete should leave the label empty; loading against an empty folder after an earlier selection should leave it empty too. A fourth case deletes the file on disk behind the form's back, selects its name and expects "File not found." with no message box. The size limits at 1023, 1024 and 1048576 are worth a small check of their own.

@@ -1,6 +1,7 @@
 /*
  * Lists the files in the dataset folder under the application startup path and lets the user
  * delete one or open one for viewing. On load, the combo box is filled with each file name.
+ * The size and last change of the selected file are shown in a label under the combo box.
  * Deleting first scans the barcode and TextLabel controls on the four child views and refuses if
  * any control's bardataset equals the selected name; otherwise it asks for confirmation, deletes
  * the matching file and drops the item. Opening passes the selected name to a new dataset form
@@ -41,6 +42,8 @@
 		private ComboBox comboBox1;
 
 		private Label label1;
+
+		private Label label2;
 
 		private GroupBox groupBox1;
 
@@ -130,6 +133,9 @@
 						}
 						// The item leaves the list even if no file name matched.
 						this.comboBox1.Items.Remove(this.comboBox1.SelectedItem);
+						// Removing an item raises no SelectedIndexChanged, so the details of the
+						// deleted file are cleared here.
+						this.showdetails();
 					}
 				}
 				else
@@ -183,6 +189,57 @@
 
 		private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			this.showdetails();
+		}
+
+		/// <summary>
+		/// Shows the size and last change of the selected file, or nothing when no file is
+		/// selected. Problems are reported in the label itself, because the Load handler selects
+		/// each file in turn and a message box or an exception would interrupt filling the list.
+		/// </summary>
+		private void showdetails()
+		{
+			if (this.comboBox1.SelectedIndex == -1)
+			{
+				this.label2.Text = "";
+				return;
+			}
+			try
+			{
+				string path = Application.StartupPath + "\\dataset\\" + this.comboBox1.SelectedItem.ToString();
+				FileInfo fileInfo = new FileInfo(path);
+				if (!fileInfo.Exists)
+				{
+					this.label2.Text = "File not found.";
+					return;
+				}
+				this.label2.Text = "Size: " + mangedataset.formatsize(fileInfo.Length) + Environment.NewLine
+					+ "Modified: " + fileInfo.LastWriteTime.ToString("g");
+			}
+			catch (Exception)
+			{
+				this.label2.Text = "Details are not available.";
+			}
+		}
+
+		/// <summary>
+		/// Writes a file length in bytes, KB or MB, e.g. 1536 gives "1.5 KB".
+		/// </summary>
+		private static string formatsize(long length)
+		{
+			if (length == 1)
+			{
+				return "1 byte";
+			}
+			if (length < 1024)
+			{
+				return length.ToString() + " bytes";
+			}
+			if (length < 1024 * 1024)
+			{
+				return (length / 1024.0).ToString("0.0") + " KB";
+			}
+			return (length / (1024.0 * 1024.0)).ToString("0.0") + " MB";
 		}
 
 		private void InitializeComponent()
@@ -193,6 +250,7 @@
 			this.button1 = new Button();
 			this.comboBox1 = new ComboBox();
 			this.label1 = new Label();
+			this.label2 = new Label();
 			this.groupBox1 = new GroupBox();
 			this.groupBox1.SuspendLayout();
 			base.SuspendLayout();
@@ -233,8 +291,14 @@
 			this.label1.Size = new Size(215, 15);
 			this.label1.TabIndex = 0;
 			this.label1.Text = "Select Batch Processing Series :";
+			this.label2.AutoEllipsis = true;
+			this.label2.Location = new Point(232, 76);
+			this.label2.Name = "label2";
+			this.label2.Size = new Size(197, 28);
+			this.label2.TabIndex = 5;
 			this.groupBox1.Controls.Add(this.button3);
 			this.groupBox1.Controls.Add(this.label1);
+			this.groupBox1.Controls.Add(this.label2);
 			this.groupBox1.Controls.Add(this.button2);
 			this.groupBox1.Controls.Add(this.comboBox1);
 			this.groupBox1.Controls.Add(this.button1);
@@ -272,6 +336,9 @@
 			try
 			{
 				this.comboBox1.Items.Clear();
+				// Clearing raises no SelectedIndexChanged either. Details left from an earlier
+				// showing must go even if the folder is now empty or missing.
+				this.showdetails();
 				string startupPath = Application.StartupPath + "\\dataset";
 				DirectoryInfo directoryInfo = new DirectoryInfo(startupPath);
 				FileInfo[] files = directoryInfo.GetFiles();
